The headless player can only be driven by typing at the console, so every check of a flow (launch, press Play, fill in a name, and so on) has to be done by hand. There is no way to hand it a prepared list of commands, to see which command produced which screen, or to learn from the exit status that a step named something that was not there. I want the player to accept a command file on the command line. Each command should run only after the screen has settled. The run should end when the file is done, and it should stop with a failing exit status at the first command that fails.

Today Main takes at most one argument, the scene to load first, and otherwise reads commands only from a background thread that queues Console.ReadLine lines. The frame loop drains that queue every frame and hands each trimmed line to Command inside a try/catch that logs exceptions the way Unity would. The screen is printed when a scene has loaded and settled: sceneLoaded sets settle to 0, and once at least 30 frames have passed and no request is in flight or posted (or more than 300 frames have passed) the loop prints the screen and sets settle back to -1.

That settling rule is exactly the signal an automated run needs, but nothing uses it except the printout. Piping a file into stdin is not a real substitute. The reader thread queues the whole file at once, and the loop then runs every line in the same frame, before any scene has loaded, before requests have answered, and before a held joystick has had frames to act. Command also reports failure only by printing "no active button, toggle or input named or labelled ..." and carrying on. A script that misspells a button therefore just goes on to the next step, and the process ends the same way whether the flow worked or not.

I want a "--script path" option. Its lines are fed to the same Command one at a time, each after the screen has settled. The screen after each command gets printed, the command is echoed so the transcript shows which action led to which screen, and the program stops when the file is exhausted. The first command that fails stops the run with a nonzero exit code.

The settle counter is the natural pacing device, so I hook the script onto the moment it completes. Right after PrintScreen in the settle branch, if a script is loaded, I run its next command and then set settle back to 0. That guarantees at least 30 more frames, and a wait for quiet requests, before the next screen and the next command. If the command loads a scene, sceneLoaded resets settle to 0 again when the load happens, whenever that is, so a slow load still gets its full settling time. Once the script reports that it is finished or has failed, I set the local stop flag. The frame loop already tests that flag, so it ends cleanly, just as it does for Ctrl+C. I considered a separate "wait N frames" command, but it would force script authors to guess timings that the existing request counting already knows. Reusing settle keeps one notion of "ready" for both people and scripts.

Failure needs a result from Command, which today returns void. I change it to return bool. Every early return, for "back", "scene", "submit", "link", drag, hold and release, becomes return true. The closing chain returns false only on the path that prints the "no active button" message, and that message stays exactly as it is. Exceptions are failures too, so I move the existing try/catch into a small Run helper that returns Command's result, or false after the same Debug.LogException call. The interactive queue uses Run as well and simply ignores the result, so console behaviour does not change at all. An empty line still prints the screen, and a bad name still prints the same message.

A RunScript helper steps through the file's lines, keeping a 1-based position in a static field. It trims each line. It skips lines that are empty or start with "#", so a script can carry comments and spacing. It prints "> " followed by the command, then calls Run. On success it returns true. On failure it prints "script stopped at line N", sets Environment.ExitCode to 1 and returns false. Running out of lines also returns false, and the exit code stays 0. Blank lines are skipped rather than treated as "print the screen" as they are at the console, because the screen is printed after every scripted command anyway, and a blank line would otherwise cost a settle cycle for nothing.

Argument parsing changes shape. Args are scanned in order: "--script" followed by a path loads the lines with File.ReadAllLines, and any other argument becomes the first scene. A bare "HostScene" therefore still means exactly what it does now, and no arguments still loads "LaunchScene". Reading the file needs System.IO, which the file does not import yet, so I add it. A missing file throws from Main before anything runs, which seems right for a mistyped path. A trailing "--script" with no path is taken as a scene name, as any stray word is today.

Take the example "--script flow.txt", where flow.txt holds "# start", "Play" and "Name=Ann". Under the present lines "--script" would be passed to LoadScene as a scene name and the file would be ignored. Under the new lines LaunchScene loads. Once it settles, the screen is printed, the comment is skipped and "> Play" is echoed. Play is pressed (found by name or by its label through Labelled), and settle restarts. When that screen has settled it is printed, and "> Name=Ann" types into the input if one exists with that name. After the last screen the script is exhausted, stop is set and the process exits with code 0.

If the second line were "Pley" instead, Command would print "no active button, toggle or input named or labelled Pley", return false, and RunScript would print "script stopped at line 2". Line 2 is correct because the counter has already moved past that line. The exit code would be 1. Today the same typo only prints the first message and nothing else changes.

Some edge cases need care. If the first scene never fires sceneLoaded, settle stays at -1, and the script probably never starts. That matches how the screen is never printed in that case today. Console input keeps working during a script, because the reader thread and the queue are untouched, so someone watching a run can still intervene. Host.QuitRequested ends the loop mid-script as before, leaving the exit code at 0, and that is the game's own decision rather than a script failure. A "scene" command inside a script loads synchronously or later. Either way, settle ends up at 0 after it, so the next command waits.

Several comments have to follow the change. The header comment describes how the program is driven, so it gains a sentence about "--script": commands run one per settled screen, are echoed, and the run exits when the file ends or with code 1 at the first failing command. The exception comment moves with the catch into Run, unchanged.

A test of this should pin down several things: the argument order, with both "HostScene --script f" and "--script f HostScene" loading HostScene; the "#" and blank-line skipping; the echoed "> " lines appearing between screens; the reported 1-based line number; and the exit codes, 0 when the file runs out and 1 on a bad name or a thrown exception. It should also check that the interactive path is unaffected: a failing typed command still only prints its message and never stops the player.

@@ -6,9 +6,13 @@
 // "release name" hold a joystick, "link url" opens a deep link, "back" closes a web view,
 // "submit name=value ..." sends the web view's form, "scene name" loads a scene the game does not
 // reach by itself (BraintreeScene).
+// "--script path" runs the file's commands one per settled screen (blank lines and lines starting
+// with # are skipped), echoing each as "> command"; the game exits when the file is done, or with
+// exit code 1 at the first command that fails.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -19,17 +23,25 @@
 public static class Program
 {
     static readonly ConcurrentQueue<string> input = new ConcurrentQueue<string>();
+    static string[] script;
+    static int scriptLine;
 
     public static void Main(string[] args)
     {
         Tables.Register();
+        string first = "LaunchScene";
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--script" && i + 1 < args.Length) script = File.ReadAllLines(args[++i]);
+            else first = args[i];
+        }
         bool stop = false;
         Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop = true; };
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) input.Enqueue(line); }) { IsBackground = true }.Start();
 
         int settle = -1;
         SceneManager.sceneLoaded += (scene, mode) => settle = 0;
-        SceneManager.LoadScene(args.Length > 0 ? args[0] : "LaunchScene");
+        SceneManager.LoadScene(first);
         var clock = Stopwatch.StartNew();
         for (long frame = 1; !stop && !Host.QuitRequested; frame++)
         {
@@ -38,18 +50,13 @@
             {
                 settle = -1;
                 PrintScreen();
-            }
-            while (input.TryDequeue(out string line))
-            {
-                try
+                if (script != null)
                 {
-                    Command(line.Trim());
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogException(e);   // as Unity logs an exception thrown in a click handler
+                    if (RunScript()) settle = 0;
+                    else stop = true;
                 }
             }
+            while (input.TryDequeue(out string line)) Run(line.Trim());
             long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
             if (wait > 0) Thread.Sleep((int)wait);
         }
@@ -62,45 +69,74 @@
         Console.WriteLine("----------------");
     }
 
-    static void Command(string line)
+    // Runs the next command of the script; false once the script is done or a command has failed.
+    static bool RunScript()
+    {
+        while (scriptLine < script.Length)
+        {
+            string line = script[scriptLine++].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            if (Run(line)) return true;
+            Console.WriteLine("script stopped at line " + scriptLine);
+            Environment.ExitCode = 1;
+            return false;
+        }
+        return false;
+    }
+
+    static bool Run(string line)
+    {
+        try
+        {
+            return Command(line);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);   // as Unity logs an exception thrown in a click handler
+            return false;
+        }
+    }
+
+    static bool Command(string line)
     {
         if (line.Length == 0)
         {
             PrintScreen();
-            return;
+            return true;
         }
         if (line == "back")
         {
             UiWebViewPlugin.Back();
-            return;
+            return true;
         }
         string[] words = line.Split(' ');
         if (words[0] == "scene" && words.Length == 2)
         {
             SceneManager.LoadScene(words[1]);
-            return;
+            return true;
         }
         if (words[0] == "submit")
         {
             UiWebViewPlugin.Submit(words.Skip(1).ToArray());
-            return;
+            return true;
         }
         if (words[0] == "link" && words.Length == 2)
         {
             AndroidLinkProvider.Open(words[1]);
-            return;
+            return true;
         }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if ((words[0] == "drag" || words[0] == "hold") && words.Length == 4 && target != null)
         {
             var offset = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
             if (words[0] == "drag") Host.Drag(target, offset); else Host.Hold(target, offset);
-            return;
+            return true;
         }
         if (words[0] == "release" && target != null)
         {
             Host.Release(target);
-            return;
+            return true;
         }
         int eq = line.IndexOf('=');
         string name = eq < 0 ? line : line.Substring(0, eq);
@@ -108,7 +144,12 @@
         if (go != null && eq >= 0 && go.GetComponent<InputField>() != null) go.GetComponent<InputField>().Type(line.Substring(eq + 1));
         else if (go != null && go.GetComponent<Toggle>() != null) go.GetComponent<Toggle>().isOn = !go.GetComponent<Toggle>().isOn;
         else if (go != null && go.GetComponent<Button>() != null) go.GetComponent<Button>().Press();
-        else if (!Host.PressGui(name)) Console.WriteLine("no active button, toggle or input named or labelled " + name);
+        else if (!Host.PressGui(name))
+        {
+            Console.WriteLine("no active button, toggle or input named or labelled " + name);
+            return false;
+        }
+        return true;
     }
 
     // The button, toggle or input that shows this text.
